The DCM converter always turns every element of the input into the CVX output. Often only a subset of a large DCM file is needed, for example all parameters of one function whose names share a prefix. Today the whole file has to be converted and the output pruned by hand. Each unwanted string conversion also costs an ASAP2 lookup and may add log lines. The converter should accept an optional name pattern and convert only elements whose name matches it. The log should say how many elements were left out. Without a pattern, behaviour must stay exactly as it is.

The main loop in `Conv_dcmRun` reads the DCM file line by line. Each line that starts with one of ten keywords goes to an `edit…` method. That method takes the element name from the header line through `searchElement`, reads on until a line that equals `END`, and writes the CVX record. There is no point where the caller can say which elements it wants. Every recognised element is written, and with CVX 1.x every quoted value collected by `collectValues` also goes through `ComInterOp.ReplaceString` against the ASAP2 data.

The option belongs on the converter object, like `Version2_1` and `CVXVersion`, as a write-only property. I call it `ElementFilter` and take a regular expression string. The file already works mostly with `Regex`, so a pattern is the natural form. It also lets users anchor it themselves, for example with `^KL_` for a prefix. The setter compiles the pattern right away. An invalid pattern then throws an `ArgumentException` when it is set, before any log or output file is opened. A null or empty value turns the filter off. Form1 and Program never set the property, so both entry points keep converting everything.

The check has to run before dispatch. If the check lived inside each `edit…` method, ten methods would change, and several of them write the `;name` header line before they read anything. So the loop first asks a helper, `skipFilteredElement`, whether the current line is a filtered-out element. If the answer is yes, the helper has already consumed the element and the loop continues. To decide whether a line begins an element at all, the helper tests the same ten prefixes the dispatch chain uses, with `FESTWERT ` keeping its trailing space. Other lines, such as comments or `KONSERVIERUNG_FORMAT` headers, are never treated as elements and pass through unchanged. Keeping this list next to the dispatch chain is a small duplication. I prefer it to restructuring the `else if` chain for an optional feature.

Skipping reads lines until one equals `END`, the same end condition the `edit…` loops use. It also stops at `r.EndOfStream`, as `editFestwerteblock` already does, so a truncated last element does not throw from a null line. The shared lists `werte`, `x_werte` and `y_werte` are never touched for a skipped element. Every print path clears them, so the next converted element starts clean as before.

The name is taken with `searchElement`, so the pattern sees exactly the name that would appear after the `;` in the CVX output. For a `GRUPPENKENNFELD` header this works because the lookbehind alternative `KENNFELD` matches the tail of the keyword. `IsMatch` is a search, not a full match, so `Temp` selects `KL_Temp_Max` as well. I state that in the property comment instead of silently anchoring the pattern.

For the log, a counter is reset just before the read loop starts. After the loop, if a filter is active, one line "N element(s) skipped by the element filter." is written to `swLog`. In dialog mode that is the `.log` file beside the output, and in console mode it is the given log file. The success message stays as it is. Skipping on purpose does not set `m_successful` to false, and the `CALIBRATION VALUES` header line is still written first.

Take an example with the filter `^KL_` and a DCM file holding `FESTWERT KL_Max` with `WERT 1.5` followed by `KENNLINIE XY_Curve 3`. Today both are converted: `;KL_Max`, `VALUE;;1,5`, then the `XY_Curve` curve and its axis record. With the filter set, `KL_Max` comes out identically. For `XY_Curve`, `searchElement` yields `XY_Curve`, which does not match, so the helper reads through its `END` line and nothing of the curve reaches the CVX file. The log then holds "1 element(s) skipped by the element filter." With no filter set, the helper returns false at once and the output is the same byte for byte.

Tests should pin down four things. An unset or empty filter gives unchanged output. A matching element converts exactly as before. A non-matching element leaves no `;name` line and does not shift the following element. A non-matching last element without `END` ends the run cleanly. The count line in the log is worth asserting too, and so is the fact that an invalid pattern throws when it is set.

@@ -85,6 +85,23 @@
 		public bool Version2_1
 		{
 			set{m_bVer2_1 = value;}
+		}
+
+		/// <summary>
+		/// Regulaerer Ausdruck fuer die Namen der zu konvertierenden Elemente (null = alle Elemente).
+		/// </summary>
+		private Regex m_rElementFilter = null;
+		/// <summary>
+		/// Anzahl der durch den Filter uebersprungenen Elemente.
+		/// </summary>
+		private int m_nSkippedElements = 0;
+
+		/// <summary>
+		/// Konvertiert nur Elemente, in deren Namen der regulaere Ausdruck gefunden wird. Leer oder null schaltet den Filter ab.
+		/// </summary>
+		public string ElementFilter
+		{
+			set{m_rElementFilter = (value == null || value == "") ? null : new Regex(value);}
 		}
 
 		public string datei = "";
@@ -247,9 +264,14 @@
 			// forced to 2.1.
 			sw.WriteLine("CALIBRATION VALUES V{0};,;*;\"\"", m_sCVXVersion);
 			m_successful = true;
+			m_nSkippedElements = 0;
 			string s;
 			// Zeilen werden eingelesen
 			while((s = r.ReadLine()) != null){
+				// Elemente, deren Name nicht zum Filter passt, werden bis END ueberlesen.
+				if(skipFilteredElement(r, s)){
+					continue;
+				}
 				// Only lines that start with a known keyword begin an element. FESTWERT has a
 				// trailing space so that FESTWERTEBLOCK is not handled as a value, and KENNLINIE
 				// is tested last because FESTKENNLINIE and GRUPPENKENNLINIE also contain it.
@@ -283,6 +305,10 @@
 				else if(s.StartsWith("KENNLINIE")){
 					editKennlinie(sw, r, s);
 				}
+			}
+			
+			if(m_rElementFilter != null){
+				swLog.WriteLine("{0} element(s) skipped by the element filter.", m_nSkippedElements);
 			}
 			
 			if(sLogFile == ""){
@@ -1000,6 +1026,39 @@
 		}
 		
 		/// <summary>
+		/// Schluesselwoerter, mit denen ein Element beginnt (wie in der Verzweigung in Conv_dcmRun).
+		/// </summary>
+		private static readonly string[] sElementKeywords = {"STUETZSTELLENVERTEILUNG", "GRUPPENKENNLINIE", "GRUPPENKENNFELD", "FESTWERT ", "FESTKENNFELD", "KENNFELD", "FESTKENNLINIE", "TEXTSTRING", "FESTWERTEBLOCK", "KENNLINIE"};
+
+		/// <summary>
+		/// Ueberliest ein Element bis END, wenn sein Name nicht zum Elementfilter passt.
+		/// </summary>
+		/// <param name="r">DCM-Datei</param>
+		/// <param name="t">aktuelle Zeile</param>
+		/// <returns>true, wenn das Element uebersprungen wurde.</returns>
+		private bool skipFilteredElement(StreamReader r, string t){
+			if(m_rElementFilter == null){
+				return false;
+			}
+			bool isElement = false;
+			foreach(string sKeyword in sElementKeywords){
+				if(t.StartsWith(sKeyword)){
+					isElement = true;
+					break;
+				}
+			}
+			if(!isElement || m_rElementFilter.IsMatch(searchElement(t))){
+				return false;
+			}
+			string s = "";
+			while(s != "END" && !r.EndOfStream){
+				s = r.ReadLine();
+			}
+			m_nSkippedElements++;
+			return true;
+		}
+
+		/// <summary>
 		/// Ermittelt den Namen des Elements aus der Zeile und entfernt Leerzeichen.
 		/// </summary>
 		/// <returns>String.</returns>
